The how-to page-slider tests repeat themselves. The same leftward drag is written out with raw screen coordinates in two places instead of going through the swipe helper. Page positions and markers are checked by hand-built three-element arrays that are copied from test to test. Some tests check only one page or one marker, so a wrong neighbour would slip through. I want one shared way to say "page N is on screen", checked the same way everywhere: every page 800 units from the next, and only that page's marker lit. The test intentions should read at a glance and no existing check should be weakened.

Today the swipe helper does two things at once. It calls Program.Drag centred on x = 400, from 400 − dx/2 to 400 + dx/2 at y = 240, and then waits 0.8 s for any slide to finish. Two places need the drag without the wait. The first test checks the background while it is still moving, and the second test starts a second swipe while the first slide runs. Both of them fall back to spelling out Program.Drag(new Vector2(550, 240), new Vector2(250, 240), …) by hand. Those coordinates are just the centred drag for dx = −300, so the file has two descriptions of the same gesture that could drift apart.

The page-state assertions are the larger duplication. The first test builds new[] { X(0), X(1), X(2) } and new[] { Marker(0), Marker(1), Marker(2) } twice, each time with a literal expected array next to it. The expected values always follow one rule. The page on screen sits at 400, every other page is 800 units further away per step, and only the current page's marker reads "page" while the rest read "page_null". The other tests do not repeat the arrays. Instead they check a single value, such as X(0) alone or Marker(1) alone, so they say less than they could. After the refused swipes, nothing currently confirms that pages 1 and 2 are still at 1200 and 2000 or that their markers are dark.

I split the helper in two. A Drag(dx, frames) performs only the centred drag, and Swipe becomes Drag followed by the 0.8 s wait. The coordinate comment moves to Drag, since that is where the arithmetic now lives. Its example still holds: dx = 300 runs from 250 to 550. With dx = −300 the same code produces 550 to 250, exactly the hand-written points in the two tests, and the frame counts 10 and 5 carry over unchanged. Swipe keeps its signature and default, so nothing that calls it behaves differently.

For the assertions I add one helper that states the whole rule. It takes the current page index and a page count that defaults to three. It gathers X(i) and Marker(i) for each page and compares them with computed expectations: 400 + 800 × (i − page) for the position, and "page" when i equals the page, otherwise "page_null". It still compares whole arrays with Assert.Equal, as the first test does today, so a failure shows every position at once rather than stopping at the first mismatch.

I considered two other options. One was array-returning helpers, Xs() and Markers(), that leave the literal expected arrays at each call site. That removes only half the repetition and keeps the numbers hand-computed in every test. The other was a helper that takes the expected first position as an argument. That still makes each caller work out the offsets. The page index is the real intent ("we are on page 1"), so I take that and derive the rest. The 800-unit spacing then lives in one place, matching the header comment's description of the slider.

Two examples show the expectations. In the first test, after one leftward swipe, AssertOnPage(1) expects positions −400, 400, 1200 and markers page_null, page, page_null. These are exactly the literals there today. In the English test, after two leftward swipes, AssertOnPage(2) expects −1200, −400, 400 with only the third marker lit. The present lines check −1200 for page 0 and 400 for page 2, which agree with this. Only the middle page's −400 and the markers of pages 0, 1 and 2 are new.

The checks in the other tests only become stricter. In the refused-swipe test, X(0) = 400 with Marker(0) = "page" becomes the full page-0 layout. The final X(0) = −400 with Marker(1) = "page" becomes the full page-1 layout. The English test keeps both of its position checks on page 2. It now also checks the marker before the refused swipe as well as after it, where today only the final Marker(2) is checked. The intermediate InRange check in the first test stays exactly as it is. It is about the slide being in progress two frames after release, which the page helper does not describe. The error-count check also stays where it is.

The count default of three fits every test as written. The English case only has three active pages, and BackGround_3 and Page_3 are asserted absent, so querying a fourth page there would be wrong. Keeping count as a parameter lets a future non-English test check four pages without another helper. The expected positions are small integers built from int arithmetic and converted to float, so exact equality is as safe as the literal floats it replaces.

The escape/accept theory does not touch the slider, and I leave it alone. Open is also unchanged, since every test already goes through it the same way.

What the suite should still pin down after this is the following. A quick long leftward swipe moves exactly one page. A rightward swipe returns. Slow, short, first-page-rightward and overlapping swipes leave every page where it was. The English limit stops at the third page with its marker lit. All of this is now checked across every visible page, not just the one that happened to be sampled.

@@ -17,32 +17,54 @@
 		Play.Seconds(0.3f);
 	}
 
+	/// <summary>Drags across the middle of the screen, dx pixels over the given frames, without waiting afterwards.</summary>
+	static void Drag(float dx, int frames = 10)
+	{
+		// The drag is centred on x = 400; dx = 300 runs from 250 to 550, a rightward swipe.
+		Program.Drag(new Vector2(400 - dx / 2, 240), new Vector2(400 + dx / 2, 240), frames);
+	}
+
 	/// <summary>Drags across the middle of the screen, dx pixels over the given frames, then waits for any slide to end.</summary>
 	static void Swipe(float dx, int frames = 10)
 	{
-		// The drag is centred on x = 400; dx = 300 runs from 250 to 550, a rightward swipe.
-		Program.Drag(new Vector2(400 - dx / 2, 240), new Vector2(400 + dx / 2, 240), frames);
+		Drag(dx, frames);
 		Play.Seconds(0.8f);
 	}
 
 	static float X(int i) { return Play.Find<CUIPosition>("BackGround_" + i).m_v3Position.x; }
 	static string Marker(int i) { return Play.Find<GUITexture>("Page_" + i).texture.name; }
 
+	/// <summary>Checks that the given page is on screen: the first count backgrounds sit 800 units apart with that page at 400, and only its marker is lit.</summary>
+	static void AssertOnPage(int page, int count = 3)
+	{
+		var expectedXs = new float[count];
+		var xs = new float[count];
+		var expectedMarkers = new string[count];
+		var markers = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			expectedXs[i] = 400 + 800 * (i - page);
+			xs[i] = X(i);
+			expectedMarkers[i] = i == page ? "page" : "page_null";
+			markers[i] = Marker(i);
+		}
+		Assert.Equal(expectedXs, xs);
+		Assert.Equal(expectedMarkers, markers);
+	}
+
 	[Fact]
 	public void LeftSwipeSlidesOnePageAndTheMarkerFollows_RightSwipeGoesBack()
 	{
 		Open();
-		Program.Drag(new Vector2(550, 240), new Vector2(250, 240), 10);
+		Drag(-300);
 		// Still sliding two frames after the release: the move takes 0.6 s.
 		Assert.InRange(X(0), -399f, 399f);
 		Play.Seconds(0.8f);
 		// One leftward swipe moves every page by 800, so page 1 sits where page 0 was.
-		Assert.Equal(new[] { -400f, 400f, 1200f }, new[] { X(0), X(1), X(2) });
-		Assert.Equal(new[] { "page_null", "page", "page_null" }, new[] { Marker(0), Marker(1), Marker(2) });
+		AssertOnPage(1);
 
 		Swipe(300);
-		Assert.Equal(new[] { 400f, 1200f, 2000f }, new[] { X(0), X(1), X(2) });
-		Assert.Equal(new[] { "page", "page_null", "page_null" }, new[] { Marker(0), Marker(1), Marker(2) });
+		AssertOnPage(0);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -53,15 +75,13 @@
 		Swipe(300);      // right on the first page
 		Swipe(-300, 30); // 0.62 s: too slow
 		Swipe(-40);      // too short
-		Assert.Equal(400f, X(0));
-		Assert.Equal("page", Marker(0));
+		AssertOnPage(0);
 
 		// A second swipe while the first slide runs is dropped.
-		Program.Drag(new Vector2(550, 240), new Vector2(250, 240), 5);
+		Drag(-300, 5);
 		Swipe(-300, 5);
 		// Only one page moved, because the second swipe was dropped.
-		Assert.Equal(-400f, X(0));
-		Assert.Equal("page", Marker(1));
+		AssertOnPage(1);
 	}
 
 	[Fact]
@@ -74,13 +94,10 @@
 		Assert.Null(GameObject.Find("Page_3"));
 		Swipe(-300);
 		Swipe(-300);
-		Assert.Equal(-1200f, X(0));
-		Assert.Equal(400f, X(2));
+		AssertOnPage(2);
 		Swipe(-300);
 		// A further leftward swipe on the last page leaves the positions unchanged.
-		Assert.Equal(-1200f, X(0));
-		Assert.Equal(400f, X(2));
-		Assert.Equal("page", Marker(2));
+		AssertOnPage(2);
 	}
 
 	[Theory]
